The rules that place and zoom the preset thumbnails are written out twice: once when a thumbnail is created and again when all thumbnails are re-laid out after a mode change. These are the two-column tablet grid position, the centred single-column position, and the fill-and-clip zoom for square tablet thumbnails. The copies already differ in small ways, such as an offset that adds nothing and one copy reading the bitmap while the other reads the control's image. Keep each rule in one place so that a new thumbnail and a re-laid-out one always land in the same spot with the same zoom.

Today CreateThumbnail works out the left edge of a new thumbnail in two ways. In tablet mode it picks TwoColumnThumbnailMargin for even counters and TwoColumnThumbnailMargin + ThumbnailLongSide + TwoColumnThumbnailSeparationGap for odd ones, and stores that in a local called digit. Otherwise it centres the picture in pnlThumbs.Width less pnlThumbs.VerticalScrollThickness, then adds xOffset and subtracts one, with xOffset fixed at 1. UpdateThumbnailsLayout repeats both formulas inside its two loops. The tablet loop builds the same expression in a local xPos, and the other loop repeats the centring line with its own xOffset declared at the top of the method.

The fill-and-clip zoom is copied the same way. CreateThumbnail sets PictureSizeMode.Clip, decides whether the image is landscape from bmp.Width > bmp.Height, and divides the square's side by the image's shorter side. UpdateThumbnailsLayout does the same with a widthLarger variable declared at method scope, but it compares pct.Image.Width and pct.Image.Height. Both copies compute the ratio itself from the control's Image. Only the landscape test reads from two different sources.

The problem is drift. Every change to the tablet grid, the column gap or the centring has to be made twice. The two methods run at different times: CreateThumbnail runs when the thumbnails are built, and UpdateThumbnailsLayout probably runs when tablet mode switches on or off. A change made in only one of them would therefore not show until the user changes mode, and then the thumbnails would visibly jump. The xOffset of 1 minus 1 is an example of the clutter that copying invites. The existing comment has to explain that it adds nothing.

I plan to add two private helpers next to UpdateThumbnailsLayout. The first, GetThumbnailX, takes the slot index and the thumbnail width. In tablet mode it returns the column edge for that slot, and otherwise it returns the centred edge. The second, ApplyClippedZoom, takes a PictureEdit, switches it to Clip and sets the zoom from the control's own image. I pass PictureEdit rather than MyPictureEdit because AddPresetBox already receives pictThumb as a PictureEdit and UpdateThumbnailsLayout holds PictureEdit items, so both call sites fit without a cast. ApplyClippedZoom reads only its argument, so it can be static.

One alternative the code suggests is to keep the two tablet and non-tablet branches at each call site and extract only the raw formulas. I prefer a single GetThumbnailX that checks TouchSupport.InTabletMode itself. The mode decides which formula applies, and both callers already branch on that same property. Folding the check into the helper means a caller cannot pair the wrong formula with the wrong mode. In CreateThumbnail the tablet branch still has to change yLoc to the row-based value, so a short if stays there, followed by one Location assignment for both modes.

Another option is to also pull out the square sizing, the label position and the top margins. I leave those alone on purpose. The label rule and the vertical spacing already differ between the two methods: CreateThumbnail uses the caller's spaceImgLbl and spaceLblImg, while UpdateThumbnailsLayout uses hGap and actualTopMargin. Merging them would change where captions land, and that is not a refactor. The DPI scaling of ZoomPercent outside tablet mode is likewise only in CreateThumbnail, so it stays where it is.

Dropping xOffset - 1 from the centring is safe. The addition happens after the integer division, so (a) / 2 + 1 - 1 equals (a) / 2 for every a. For example, with a panel 200 wide, a scroll bar 17 thick and a picture 120 wide, the current code gives (200 - 17 - 120) / 2 + 1 - 1 = 63 / 2 + 0 = 31. The new helper gives (200 - 17 - 120) / 2 = 31 as well. For slot 3 in tablet mode both the current code and the helper take the odd branch, which is TwoColumnThumbnailMargin + ThumbnailLongSide + TwoColumnThumbnailSeparationGap. For slot 2 both give TwoColumnThumbnailMargin.

The zoom is the one place where the source of a value moves. CreateThumbnail compares bmp dimensions for the landscape test, while the helper compares pictThumb.Image dimensions. pictThumb.Image is assigned bmp a few lines earlier, and the existing ratio already reads pictThumb.Image, so the two are probably the same bitmap and the result should not change. For a 400 by 300 image in a 120 square, the test is landscape both times, and the zoom is 120 / 300 * 100 = 40 percent either way. A portrait 300 by 400 image gives 120 / 300 * 100 = 40 percent through the width ratio. That worked example moves into the helper's summary, so the explanation lives next to the formula.

Some cleanup follows from this. The digit local disappears, and so does the else block with its inner xOffset. In UpdateThumbnailsLayout, the method-level xOffset and widthLarger become unused and would only produce warnings, so they go. The xPos local and its comment are replaced by the helper call in the Location line. The "Change thumb size to proportional" comment stays above the tablet-loop call, since the surrounding code still reads the same way.

Callers are unaffected. CreateThumbnail keeps its signature and still returns singleThumbHeight, which the thumbnail-building loop feeds back in on each pass. UpdateThumbnailsLayout is still called without arguments from the tablet-mode handling. Neither method changes what it adds to thumbBoxes, thumbLabels or pnlThumbs, and the order of operations is kept. The tablet square size is still set before the zoom helper runs, and Image is still assigned before the zoom is computed, so pct.Height and pct.Image are valid when the helper reads them.

Thumbnail captions still derive their left edge from pictThumb.Location.X in tablet mode. Since the picture's location is computed the same way as before, captions keep their positions. The class-level summary describes CreateThumbnail as sizing and placing a thumbnail, and the summary of UpdateThumbnailsLayout describes it as using the same column rules. Both statements stay true, and are now enforced rather than merely claimed.

A test should check that building thumbnails and then calling UpdateThumbnailsLayout in the same mode leaves every picture's X and ZoomPercent unchanged, in both tablet and single-column mode. It should cover even and odd slots and landscape, portrait and square images. A square image takes the width branch, because Width > Height is false. It should also check that the centred X matches (panel width - scroll thickness - picture width) / 2 for an odd difference such as 63, to confirm that truncation behaves as before.

@@ -105,23 +105,11 @@
 
             int yLoc = marginToSides + counter * singleThumbHeight;
 
-            int digit;
-
             if (TouchSupport.InTabletMode)
             {
                 yLoc = marginToSides + ((counter) / 2) * singleThumbHeight;
-                // Even counters go in the left column, odd ones in the right, one thumbnail width
-                // plus TwoColumnThumbnailSeparationGap further over.
-                digit = counter % 2 == 0 ? TwoColumnThumbnailMargin : TwoColumnThumbnailMargin + ThumbnailLongSide + TwoColumnThumbnailSeparationGap;
-                pictThumb.Location = new Point(digit, yLoc);
-            }
-            else
-            {
-                int xOffset = 1;
-                // Centers the picture in the panel width that is left after the vertical scroll
-                // bar; xOffset 1 minus 1 adds nothing.
-                pictThumb.Location = new Point((pnlThumbs.Width - pnlThumbs.VerticalScrollThickness - pictThumb.Width) / 2 + xOffset - 1, yLoc);
-            }
+            }
+            pictThumb.Location = new Point(GetThumbnailX(counter, pictThumb.Width), yLoc);
             // Label position.
             lblThumb.Location = new Point(TouchSupport.InTabletMode ? pictThumb.Location.X - 1 : -1,
                                           yLoc + pictThumb.Height + spaceImgLbl);
@@ -158,13 +146,7 @@
             if (TouchSupport.InTabletMode)
             {
                 // Change thumb size to proportional.
-                pictThumb.Properties.SizeMode = PictureSizeMode.Clip;
-                // Check if the image width is larger than height
-                bool widthLarger = bmp.Width > bmp.Height;
-                // Fills the square along the image's shorter side and clips the longer one.
-                // Example: a 400x300 bitmap in a 120 box is landscape, so zoom = 120 / 300 * 100 =
-                // 40%, showing 160x120 with the sides cut off.
-                pictThumb.Properties.ZoomPercent = (widthLarger ? (float)pictThumb.Height / (float)pictThumb.Image.Height : (float)pictThumb.Width / (float)pictThumb.Image.Width) * 100;
+                ApplyClippedZoom(pictThumb);
 
             }
             else
@@ -219,11 +201,8 @@
         private void UpdateThumbnailsLayout()
         {
             int hGap = TouchSupport.InTabletMode ? 9 : 2;
-            int xOffset = 1;
             int actualTopMargin = 0;
             int singleThumbHeight = 0;
-
-            bool widthLarger;
            
             // Check if we're in Tablet environment
             if (TouchSupport.InTabletMode)
@@ -237,12 +216,7 @@
                     int size = ThumbnailLongSide;
                     pct.Size = new Size(size, size);
                     // Change thumb size to proportional.
-                    pct.Properties.SizeMode = PictureSizeMode.Clip;
-                    // Check if the image width is larger than height
-                    widthLarger = pct.Image.Width > pct.Image.Height;
-                    // The same fill-and-clip zoom as in CreateThumbnail, based on the image
-                    // already held by the control.
-                    pct.Properties.ZoomPercent = (widthLarger ? (float)pct.Height / (float)pct.Image.Height : (float)pct.Width / (float)pct.Image.Width) * 100;
+                    ApplyClippedZoom(pct);
 
 
                     actualTopMargin = 26;
@@ -251,11 +225,8 @@
 
                     // Calculate the y position according the preset index and height
                     var yPos = 16 + (i / 2) * singleThumbHeight;
-                    // Calculate the x position according to row
-                    var xPos = i % 2 == 0 ? TwoColumnThumbnailMargin : TwoColumnThumbnailMargin + ThumbnailLongSide + TwoColumnThumbnailSeparationGap;
-
                     // Update thumb location
-                    pct.Location = new Point(xPos, yPos);
+                    pct.Location = new Point(GetThumbnailX(i, pct.Width), yPos);
 
                     // Label position.
                     lbl.Location = new Point(pct.Location.X - 1, yPos + pct.Height + hGap);
@@ -281,11 +252,38 @@
                     // Each y is i times the current item's own slot height.
                     var yPos = 16 + i * singleThumbHeight;
 
-                    pct.Location = new Point((pnlThumbs.Width - pnlThumbs.VerticalScrollThickness - pct.Width) / 2 + xOffset - 1, yPos);
+                    pct.Location = new Point(GetThumbnailX(i, pct.Width), yPos);
                     lbl.Location = new Point(-1, yPos + pct.Height + hGap);
                     lbl.Width = ThumbnailLongSide + 5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the thumbnail in the given slot. In tablet mode even slots go in
+        /// the left column and odd ones in the right, one thumbnail width plus
+        /// TwoColumnThumbnailSeparationGap further over; otherwise the thumbnail is centered in the
+        /// panel width that is left after the vertical scroll bar.
+        /// </summary>
+        private int GetThumbnailX(int slot, int thumbWidth)
+        {
+            if (TouchSupport.InTabletMode)
+            {
+                return slot % 2 == 0 ? TwoColumnThumbnailMargin : TwoColumnThumbnailMargin + ThumbnailLongSide + TwoColumnThumbnailSeparationGap;
+            }
+            return (pnlThumbs.Width - pnlThumbs.VerticalScrollThickness - thumbWidth) / 2;
+        }
+
+        /// <summary>
+        /// Switches a square tablet thumbnail to Clip and fills the square along the image's shorter
+        /// side, clipping the longer one. Example: a 400x300 image in a 120 box is landscape, so
+        /// zoom = 120 / 300 * 100 = 40%, showing 160x120 with the sides cut off.
+        /// </summary>
+        private static void ApplyClippedZoom(PictureEdit pct)
+        {
+            pct.Properties.SizeMode = PictureSizeMode.Clip;
+            bool widthLarger = pct.Image.Width > pct.Image.Height;
+            pct.Properties.ZoomPercent = (widthLarger ? (float)pct.Height / (float)pct.Image.Height : (float)pct.Width / (float)pct.Image.Width) * 100;
         }
 
         /// <summary>
